Each parameter row in a product's tables carries a minimum and a maximum as well as a default, but only the default survives when a device is built from those tables. A form that wants to keep an entry within the permitted range therefore has nothing to ask and must hard-code its own numbers. Please make the permitted range of a parameter available from the built device, by module and block field name, with a way to bring a number into it. Devices assembled without the tables should be able to receive ranges too. Defaults and existing results must stay as they are.

The comment on the helper class says what a Param row holds: module, parmname, defvalue, minvalue, maxvalue and fixedval. The lookup that serves the defaults, Def, returns defvalue from the first row matching module and parmname, and SetDefaults puts that text into the block's field. The two range columns are described but go no further on that path. Once the device is built, the numbers that say how far a gain or a threshold may move are gone, although the table that held them was in hand.

The need is on the form side. I know that one form puts a channel's clip Threshold straight into an input control, and a control like that needs a lower and an upper end. Without a source for them, the ends probably sit as constants in the form, where they can drift from the product tables. The device object is what the forms already hold, so it is the natural place to ask.

I want the range kept on DevMess, in a dictionary by module name and then by Param row name. The ranges belong to a parameter of a module and not to one channel, so storing them on every block would repeat the same pair for each element, and for PEQ for each band as well. It would also mean changing the block classes, which are a separate concern. One dictionary beside ModuleList is enough.

The lookup is by module and field name, and the field name has a twist. SetDefaults reads the row 'Gain' when the field is called Value, and otherwise the row named like the field. Somebody who holds a gain block sees Value and would not guess that rule. So I move it into a small function, ParmName, which both SetDefaults and the new FindLimit use. The defaults resolve exactly as before, and the two paths cannot disagree later about which row a field belongs to.

FindLimit returns a ParmLimit with a nullable Min and Max, where null means that side is open. When there is no row, it returns a fresh ParmLimit with both sides open and not null. The caller can then always write Clamp on the result, and a parameter without limits simply passes its number through. FindPart next to it is internal and gives null for a miss, but that one serves address lookups; FindLimit is meant for the forms, so it has to be public and easy to call in one expression.

A concrete case: take a GAIN module whose row 'Gain' has defvalue "0,-6", minvalue -60 and maxvalue 12. Under the present lines position 1 gets -6, and -60 and 12 are not kept. Under the new ones position 1 still gets -6, while FindLimit("GAIN", "Value") gives Min -60 and Max 12. Clamp(15) then gives 12, Clamp(-80) gives -60, and Clamp(-6) gives -6 back.

I considered clamping the defaults while the device is built, since the range would be known at that point. I decide against it. A table whose default lies outside its own range would then silently produce a different device than it does today, and the values sent to the hardware would probably change with it. The range is offered, and whoever takes user input decides to apply it. That also keeps the risk small if some product's range columns turn out to be poorly maintained, which still has to be checked against the real tables.

That possibility shapes how the cells are read. Nothing on the default path has looked at minvalue or maxvalue, so a table with an empty cell, odd text or even no such column builds a device without complaint, and it must go on doing so. LimitSide therefore checks that the column exists and uses TryParse, and anything that is not a single number leaves that side open. This is more forgiving than the treatment of defaults, where unparsable text throws, but a default is needed to build the block and a range is not.

Two parsing details matter. The defaults use comma lists, so a range cell could hold one as well. With the usual number style, which allows thousands separators, "10,20" would be read as 1020, a range nobody wrote. NumberStyles.Float does not accept the separator, so the text is refused and the side stays open. The other detail is a column that is typed as a number and not as text: turning it into a string with the current culture could write -6.5 with a comma, so I convert with the invariant culture both ways.

I do not try to support such lists by element. The class comment describes lists for defvalue only, and a list by position would force every caller to pass an element number, with the PEQ band rule on top. I extend that comment to say that minvalue and maxvalue are one number each for all elements, so that whoever fills the tables knows what is understood.

A row can also have its two ends swapped, say minvalue 10 and maxvalue 0. Clamp would then push 5 up to 10 and 11 down to 0, which is worse than no range at all. I treat such a row as open on both sides. The comparison of the two nullable numbers is false when either is missing, so a row with only one end keeps it. Equal ends are left alone, because they are a legitimate way of saying that a value is fixed.

Repeated rows need a rule too. Def takes the first matching row, so the ranges must come from the first one as well, or a default and its range could stem from different rows. The filling loop skips a parmname that the module already has. Both sides compare names exactly: Def is case-sensitive, and so is a string dictionary by default.

Not every device comes from the tables. The client also creates an empty DevMess and copies blocks into it from a saved project. Such an object has no ranges, and FindLimit answers open for everything, which is safe but not helpful. So I make the filling step, InlitLimits, public and separate, and InlitDevMess just calls it right after the address is set. It clears the dictionary first, so calling it again with another product's table leaves no stale entries behind.

Tests should pin down the gain example above including the Value to 'Gain' mapping, a parameter with only one end given, a module or field that has no row, and the texts that must stay open: an empty cell, "10,20" and swapped ends. One case with the range columns absent altogether should still build the device. Another should give a default outside its range and assert that the block keeps that default unchanged, because this is the behaviour most easily broken by a well-meant clamp later.

@@ -5,7 +5,8 @@
  * stamps the module address and element number and fills the fields from the Param rows by
  * reflection over ProBase.Fields. InlitDevMess then sizes the EQ and filter preset arrays and
  * writes channel lists back into a Project row, whose columns InlitTable must have created. Parts
- * and FindPart later locate a block by its module address and element.
+ * and FindPart later locate a block by its module address and element. InlitLimits keeps the range
+ * that the Param rows allow each parameter, and FindLimit looks it up by module and field name.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,12 @@
         public int OutPeqCount;
         public List<string> ModuleList = new List<string>();
         /// <summary>
+        /// Allowed ranges by module name and Param row name, filled by DevHelper.InlitLimits. Empty
+        /// until then, so a DevMess put together without the product tables has none. FindLimit
+        /// looks a range up by field name.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ParmLimit>> ParmLimits = new Dictionary<string, Dictionary<string, ParmLimit>>();
+        /// <summary>
         /// For each input and output name, a [CSysMess.EqPresetCount, band count] array whose
         /// entries stay null until filled. HpfPreset and LpfPreset hold one filter per preset slot,
         /// for output names only.
@@ -141,6 +148,20 @@
                 yield return p;
         }
 
+        /// <summary>
+        /// The allowed range of a field in the blocks of this module ("GAIN", "PEQ", ...). field is
+        /// the block's field name, so "Value" finds the range of the Param row 'Gain'. Without such
+        /// a row both sides are open; the result is never null.
+        /// </summary>
+        public ParmLimit FindLimit(string module, string field)
+        {
+            Dictionary<string, ParmLimit> parms;
+            ParmLimit limit;
+            if (ParmLimits.TryGetValue(module, out parms) && parms.TryGetValue(DevHelper.ParmName(field), out limit))
+                return limit;
+            return new ParmLimit();
+        }
+
         /// <summary>The block at this module address and element, or null.</summary>
         internal ProBase FindPart(ushort module, ushort chn)
         {
@@ -153,11 +174,30 @@
     }
 
     /// <summary>
+    /// The allowed range of one parameter, from minvalue and maxvalue of its Param row. A side
+    /// that is null is open.
+    /// </summary>
+    public class ParmLimit
+    {
+        public double? Min;
+        public double? Max;
+
+        /// <summary>v itself, or the nearer end of the range when v lies outside it.</summary>
+        public double Clamp(double v)
+        {
+            if (Min.HasValue && v < Min.Value) return Min.Value;
+            if (Max.HasValue && v > Max.Value) return Max.Value;
+            return v;
+        }
+    }
+
+    /// <summary>
     /// Builds the project table and a device's DevMess from its ModIndex rows (module, modindex,
     /// chns = channel names in element order) and Param rows (module, parmname, defvalue,
     /// minvalue, maxvalue, fixedval; defvalue is one value for all elements or a comma list by
     /// element; PEQ lists are by band; IO_MIXER Mute lists the open routes of each input mode,
-    /// '|' between modes).
+    /// '|' between modes; minvalue and maxvalue are one number each for all elements, or empty
+    /// for no limit).
     /// </summary>
     public static class DevHelper
     {
@@ -198,6 +238,8 @@
             DevMess dev = new DevMess();
             dev.DevInf.ProId = Convert.ToUInt32(row["proid"]);
             dev.DevInf.DevAddr = Convert.ToUInt16(row["addr"]);
+            // The ranges are only kept for callers; the defaults below are not forced into them.
+            InlitLimits(dev, defDt);
             // The band count is the number of PEQ Fc defaults: "1000,2000,4000" gives 3. With no
             // Fc row, Def returns "" and Split yields one empty string, so bands is 0 and every
             // PEQ channel gets an empty array.
@@ -336,7 +378,7 @@
                 if (module == "IO_MIXER" && f.Name == "Mute") continue;
                 // A single value applies to every element, because a pos past the end of the list
                 // falls back to entry 0. For "0,-6", pos 1 gives -6 and pos 3 gives 0.
-                string[] list = Def(defDt, module, f.Name == "Value" ? "Gain" : f.Name).Split(',');
+                string[] list = Def(defDt, module, ParmName(f.Name)).Split(',');
                 string s = list[pos < list.Length ? pos : 0].Trim();
                 // Empty entries keep the field's initial value, and string and byte[] fields are
                 // not primitive, so they are never set. Parsing uses the invariant culture, so
@@ -348,6 +390,48 @@
         }
 
         /// <summary>
+        /// Replaces dev.ParmLimits with the ranges in the Param rows. InlitDevMess calls it; a
+        /// DevMess put together another way, such as from a saved project, can get its ranges here.
+        /// As in Def, the first row of a module and parmname counts.
+        /// </summary>
+        public static void InlitLimits(DevMess dev, DataTable defDt)
+        {
+            dev.ParmLimits.Clear();
+            foreach (DataRow r in defDt.Rows)
+            {
+                string module = r["module"].ToString();
+                string parm = r["parmname"].ToString();
+                if (!dev.ParmLimits.ContainsKey(module)) dev.ParmLimits.Add(module, new Dictionary<string, ParmLimit>());
+                if (dev.ParmLimits[module].ContainsKey(parm)) continue;
+                ParmLimit limit = new ParmLimit { Min = LimitSide(r, "minvalue"), Max = LimitSide(r, "maxvalue") };
+                // Swapped ends describe no usable range, so such a row counts as open. The test is
+                // false when either side is null.
+                if (limit.Min > limit.Max) limit = new ParmLimit();
+                dev.ParmLimits[module].Add(parm, limit);
+            }
+        }
+
+        /// <summary>
+        /// The number in a minvalue or maxvalue cell, or null when the table lacks the column or
+        /// the cell holds anything but a single number.
+        /// </summary>
+        static double? LimitSide(DataRow r, string column)
+        {
+            if (!r.Table.Columns.Contains(column)) return null;
+            // NumberStyles.Float takes no thousands separator, so "10,20" is refused and not read
+            // as 1020.
+            string s = Convert.ToString(r[column], CultureInfo.InvariantCulture);
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : (double?)null;
+        }
+
+        /// <summary>The parmname of the Param row that belongs to a block field.</summary>
+        internal static string ParmName(string field)
+        {
+            return field == "Value" ? "Gain" : field;
+        }
+
+        /// <summary>
         /// Returns defvalue from the first row whose module and parmname match exactly (ordinal,
         /// case-sensitive), or "" when no row matches. A DBNull defvalue also gives "". Each call
         /// scans every row.
